While picking samples on the map, every pick is drawn as the same small circle, so nobody can tell which point was clicked first or how many there are. Anyone entering or checking values in the order of picking has to remember it. Let the tool show each pick's number, counting from 1, legibly beside its circle. It should be off by default, so the map looks as it does now until someone asks for it. Pressing N without modifiers while the tool is active should switch the numbers on and off, and host code should be able to do the same.

The tool keeps its picks in points, a plain list, so the order of clicking is already there. What gets lost is the drawing: the loop in Render takes each coordinate, converts it with WorldToImage and paints one filled ellipse with a black outline. Every pass uses the same size, fill and pen, so the first pick and the tenth look alike. The need is purely one of display, and nothing has to be stored that is not stored today.

Take three picks that land at image positions (100, 100), (160, 100) and (130, 60). Today they come out as three identical circles, the first covering 96 to 104 in both directions. With numbering on, the same circles appear, and a 1 is placed with its left edge at x 104 and its bottom edge at y 96, a 2 at x 164 and y 96, and a 3 at x 134 and y 56. With numbering off, the drawing is the three circles and nothing else.

I want the number to come from the position in the list at drawing time, not from an attribute on each feature. An attribute would put display data on objects that Points hands to other code, and it would have to be kept in step whenever the list is cleared. The index plus one is always right for what is on screen. The header comment says the picks are cleared when the target changes or the tool is deactivated while the data source keeps its geometries, so numbering starts again at 1 after either event. It is a number within the current picking session, not an identifier in the layer, and the property's comment should say so.

The numbers should go in a second pass after all circles are painted. If each number were drawn inside the existing loop, a later circle close by could be painted over an earlier number, and dense picking is where the numbers matter most. Two picks at (100, 100) and (103, 100) have overlapping circles; in a second pass neither circle can hide a number. The numbers themselves can still collide there, and the later one wins. I accept that, since zooming in separates them and a label placement scheme would be far more than this tool needs.

Legibility over an arbitrary map needs some backing. Black text straight on a dark background would vanish, so each number gets a mostly opaque white rectangle of the size MeasureString reports, with the text on top. The font and the backing brush are created once per pass and disposed by using blocks, the way the pen is already handled. They are only created when numbering is on, so the default drawing carries no extra cost beyond one boolean test.

The number has to sit against the edge of the circle, which means it depends on the 4 pixel reach that is now written as a literal in the ellipse calls. Repeating that 4 in a second method would let the two drift apart. A MarkerRadius constant of 4 serves both, and twice the radius gives the same 8 by 8 ellipse, so the circles do not move or change size. A number near the top or right edge of the map can be clipped; panning brings it back, and I leave it at that.

For switching, the key handler is the natural place, because Escape is already handled there for the active tool. The test should use KeyData and not KeyCode. Ctrl+N has KeyCode N too, but its KeyData also carries the Control flag, so comparing KeyData with Keys.N ignores it. That matters because Ctrl+N is probably bound to something in the host application. Holding N down repeats the key event and so flips the numbers repeatedly, which is harmless. The Escape condition and its action stay as they are.

Host code gets a public property, ShowPickNumbers, which the key also goes through, so there is one route for the change. The plugin creates the tool with a parameterless constructor and adds it to the map control afterwards, so the property could reasonably be set before a map control exists. The key handler already allows for MapControl being null, and the setter does likewise by asking for a redraw only when there is one. Existing callers, which construct the tool, find it by type and assign TargetLayer, need no change.

The setting should outlast a single activation. Someone who wants numbers probably wants them the next time too, and nothing about the flag belongs to one set of picks. The numbering call goes at the end of Render, so any early exit for a missing or hidden target layer should cover the numbers as well; that is worth confirming in a test.

Tests should pin down that ShowPickNumbers is false on a new tool, that N flips it while the tool is active and not otherwise, and that Ctrl+N leaves it alone. A rendering test can draw one pick into a bitmap with numbering off and on, and check that pixels change above and to the right of the circle while its centre keeps the fill. Comparing exact glyph pixels would be brittle, since text size depends on the device and the installed fonts.

@@ -1,8 +1,9 @@
 /*
  * Lets the user click sample points into a target vector layer. Each left click while the tool is
  * active stores the point twice: as a layer-coordinate geometry in the layer's data source, and as
- * a map-coordinate feature in points, which Render draws as small circles. Points are cleared when
- * the target changes or the tool is deactivated, while the data source keeps its geometries.
+ * a map-coordinate feature in points, which Render draws as small circles, with their pick numbers
+ * beside them when ShowPickNumbers is on. Points are cleared when the target changes or the tool is
+ * deactivated, while the data source keeps its geometries.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,8 +26,12 @@
     /// </summary>
     public class SamplePointTool : MapTool
     {
+        // Distance in pixels from the centre of a drawn pick to its edge.
+        private const int MarkerRadius = 4;
+
         private readonly List<IFeature> points = new List<IFeature>();
         private VectorLayer targetLayer;
+        private bool showPickNumbers;
 
         public SamplePointTool()
         {
@@ -47,6 +52,24 @@
                     targetLayer.Map = Map;
                 }
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether each pick is drawn with its number, counting from 1 in the order of picking.
+        /// The numbers start again whenever <see cref="Points"/> is cleared. Off by default; the
+        /// N key switches it while the tool is active.
+        /// </summary>
+        public bool ShowPickNumbers
+        {
+            get { return showPickNumbers; }
+            set
+            {
+                showPickNumbers = value;
+                if (MapControl != null)
+                {
+                    Invalidate();
+                }
             }
         }
 
@@ -78,6 +101,11 @@
                 // Escape hands control back to the map control's select tool.
                 MapControl.ActivateTool(MapControl.SelectTool);
             }
+            else if (IsActive && e.KeyData == Keys.N)
+            {
+                // KeyData includes the modifiers, so Ctrl+N and the like are left alone.
+                ShowPickNumbers = !ShowPickNumbers;
+            }
         }
 
         public override void Render(Graphics graphics, IMap map)
@@ -93,10 +121,33 @@
                 foreach (var point in points.Select(p => p.Geometry.Coordinate))
                 {
                     var p = map.WorldToImage(point);
-                    // Draws an 8 by 8 pixel circle centred on the point, reaching 4 pixels to each
-                    // side.
-                    graphics.FillEllipse(fill, p.X - 4, p.Y - 4, 8, 8);
-                    graphics.DrawEllipse(pen, p.X - 4, p.Y - 4, 8, 8);
+                    // Draws a circle centred on the point, reaching MarkerRadius pixels to each side.
+                    graphics.FillEllipse(fill, p.X - MarkerRadius, p.Y - MarkerRadius, 2 * MarkerRadius, 2 * MarkerRadius);
+                    graphics.DrawEllipse(pen, p.X - MarkerRadius, p.Y - MarkerRadius, 2 * MarkerRadius, 2 * MarkerRadius);
+                }
+            }
+            if (showPickNumbers)
+            {
+                // Drawn after all circles, so that no circle covers a number.
+                DrawPickNumbers(graphics, map);
+            }
+        }
+
+        private void DrawPickNumbers(Graphics graphics, IMap map)
+        {
+            using (var font = new Font(FontFamily.GenericSansSerif, 8f))
+            using (var background = new SolidBrush(Color.FromArgb(200, Color.White)))
+            {
+                for (var i = 0; i < points.Count; i++)
+                {
+                    var p = map.WorldToImage(points[i].Geometry.Coordinate);
+                    var number = (i + 1).ToString();
+                    var size = graphics.MeasureString(number, font);
+                    // The number sits above and to the right of the circle.
+                    var left = p.X + MarkerRadius;
+                    var top = p.Y - MarkerRadius - size.Height;
+                    graphics.FillRectangle(background, left, top, size.Width, size.Height);
+                    graphics.DrawString(number, font, Brushes.Black, left, top);
                 }
             }
         }
